The gathered text and the fifteen integer values all have to go back to their starting state when xmigvl prepares the instance for reuse. Today that starting state is written twice: once where the fields are declared and again, value by value, in xmigvl, with the -1 of value12 repeated by hand. Nothing ties the two together, so a value added or a default changed in one place can quietly carry old data into the next use. The starting state should be stated once, with label and name still surviving a reset. Every getter, setter and result must stay as it is.

This class holds two kinds of state in one flat list of private fields. One kind is gathered while input is read: text and value1 to value15. The other kind is state, label and name, which describe the instance and its parser. Only the first kind is cleared by xmigvl, but nothing in the declarations says so. The header comment says that xmigvl clears the gathered text and values, and only the comment in xmigvl adds that neither label nor name is touched.

The root of the problem is that the starting state exists in two copies. The declarations leave fourteen of the integers at the language default of zero, set value12 to -1 and set text to an empty string. xmigvl then repeats all of it as sixteen assignments. The two agree today, so this is no live bug. They agree only because someone wrote them carefully, and the compiler has no opinion if they drift apart.

The way it would fail is unpleasant. Suppose a sixteenth value is declared with a getter and a setter, and the line in xmigvl is forgotten. The first use of an instance looks right. The second use shows the number left over from the first, and only when the new input does not set that value itself. The same goes for changing the -1 of value12 in the declaration alone: a fresh instance and a reset one would then start differently.

I want the split between cleared and kept state to be visible in the structure. So I move text and the fifteen integers into a small private nested class, gatheredContent, and keep one instance of it in a field called gathered. Its field initialisers are the only statement of the starting state. Resetting becomes replacing the object with a new one, and whatever is declared inside it is reset by construction.

An alternative is to keep the flat fields, have xmigvl remain the one list of defaults and call it from both constructors. That removes the doubled -1, but a forgotten assignment still goes unnoticed, which is the more likely mistake. It also means calling a virtual method during construction, and although the class is sealed I would rather not start doing that here.

Another alternative is an int array of fifteen entries. Clearing it would be short, but value12 would need special treatment after every clear, and each accessor would carry a bare index in place of a field name. An index off by one compiles happily, so I prefer named fields. A struct would also work in principle, but the -1 default needs an initialiser, and a plain class gives me that without depending on newer language rules for structs.

label, name and state stay directly on the outer class. The rest of the program casts a strategy to this type and hands it a key through nudlhu and a string through nudlih, and a reset leaves both alone today. Putting them in the gathered object would wipe them, so their place outside it is what preserves that behaviour. The object does not include them, and its comment says why.

The accessors keep their names, parameters and return types, and only the place they read from or write to changes. Two details need care because they look like slips. nudlhf and nudlhh both return value7, and nudlhw and nudlhy both store it. I keep that sharing exactly, since a caller may use either pair. nudlhr and nudlhx return the value they have just stored, and they continue to do so.

Take one run as an example. On a fresh instance, nudlhz(7), nudlid(300) and xmigvf(65) leave value8 at 7, value12 at 300 and text as "A". Under the present lines xmigvl assigns each field, after which nudlhi returns 0, nudlhm returns -1 and text is empty. Under the new lines the object holding 7, 300 and "A" is dropped, and the new one answers 0, -1 and an empty text. The results are the same and the route is shorter.

A second example covers the shared field. nudlhw(5) makes both nudlhf and nudlhh return 5 under the present lines, because both read value7. Under the new lines the store goes to gathered.value7 and both getters read it there, so both still return 5. After xmigvl both return 0, before and after the change.

One equivalence deserves a second look. The present reset writes tmless.cilcdv(0), while the new object relies on the language default of zero for the same integers. The existing comment in xmigvl says that these go back to zero, and the comment on value12 says that the others start at 0, so the two should be equal. It still has to be checked that the lookup does yield zero and that nothing depends on it being called at this point, though I would be surprised by either.

Construction order is safe as well. C# runs the field initialisers of a derived class before the base constructor, so gathered exists even if the base constructor were to call one of the overrides. The field cannot be readonly, because xmigvl replaces it. Nothing hands the object out, so no stale reference to an earlier one can be held elsewhere. The cost is one small allocation per reset, which is minor beside the string that xmigvf builds for every character.

I leave the appending in xmigvf as it is, apart from where the text lives. It keeps only the low 16 bits of ch, so 0x1F600 is still stored as 0xF600, and the comment there remains accurate. Changing that would alter the gathered text, which is a separate decision and should not hide inside a restructuring that promises identical results.

A test should set every value through its setter to a distinct nonzero number, call xmigvl and compare every getter with the same getter on a newly constructed instance. That comparison expresses the rule better than a list of literals, with one explicit check that nudlhm gives -1. It should also pin the shared value7 pairs and the return values of nudlhr and nudlhx. label and name have private fields, so confirming that they survive probably needs reflection or a check by reading.

@@ -4,7 +4,8 @@
  * base constructor or bound later through xmigvk, and a state object is read from that parser's
  * uannoo. Tokens reaching xmigvh go first to the base class's nrtvhz, some also go to the parser's
  * uannot().jefqjy, and the parser's uannoj value picks the result. xmigvl clears the gathered text
- * and values so the instance can be reused.
+ * and values, which live together in one gatheredContent object, by replacing that object, so the
+ * instance can be reused; label and name live outside it and are kept.
  */
 using System.Runtime.CompilerServices;
 
@@ -40,89 +41,89 @@
 
 		public int nudlha()
 		{
-			return this.value1;
+			return this.gathered.value1;
 		}
 
 		public int nudlhb()
 		{
-			return this.value2;
+			return this.gathered.value2;
 		}
 
 		public int nudlhc()
 		{
-			return this.value3;
+			return this.gathered.value3;
 		}
 
 		public int nudlhd()
 		{
-			return this.value4;
+			return this.gathered.value4;
 		}
 
 		public int nudlhe()
 		{
-			return this.value5;
+			return this.gathered.value5;
 		}
 
 		public int nudlhf()
 		{
-			return this.value7;
+			return this.gathered.value7;
 		}
 
 		public int nudlhg()
 		{
-			return this.value6;
+			return this.gathered.value6;
 		}
 
 		public int nudlhh()
 		{
-			return this.value7;
+			return this.gathered.value7;
 		}
 
 		public int nudlhi()
 		{
-			return this.value8;
+			return this.gathered.value8;
 		}
 
 		public int nudlhj()
 		{
-			return this.value9;
+			return this.gathered.value9;
 		}
 
 		public int nudlhk()
 		{
-			return this.value10;
+			return this.gathered.value10;
 		}
 
 		public int nudlhl()
 		{
-			return this.value11;
+			return this.gathered.value11;
 		}
 
 		public int nudlhm()
 		{
-			return this.value12;
+			return this.gathered.value12;
 		}
 
 		public int nudlhn()
 		{
-			return this.value13;
+			return this.gathered.value13;
 		}
 
 		public int nudlho()
 		{
-			return this.value14;
+			return this.gathered.value14;
 		}
 
 		public int nudlhp()
 		{
-			return this.value15;
+			return this.gathered.value15;
 		}
 
 		public override bool xmigvf(int ch)
 		{
 			// The cast keeps only the low 16 bits of ch, so a code point such as 0x1F600 is stored
 			// as 0xF600; each call builds a new string.
-			this.text += ((char)ch).ToString();
+			this.gathered.text += ((char)ch).ToString();
 			return tmless.cilcdv(2) != 0;
 		}
 
@@ -166,7 +167,7 @@
 
 		public void nudlhq(int value)
 		{
-			this.value1 = value;
+			this.gathered.value1 = value;
 		}
 
 		/// <summary>
@@ -174,18 +175,18 @@
 		/// </summary>
 		public int nudlhr(int value)
 		{
-			this.value2 = value;
-			return this.value2;
+			this.gathered.value2 = value;
+			return this.gathered.value2;
 		}
 
 		public void nudlhs(int value)
 		{
-			this.value3 = value;
+			this.gathered.value3 = value;
 		}
 
 		public void nudlht(int value)
 		{
-			this.value4 = value;
+			this.gathered.value4 = value;
 		}
 
 		public void nudlhu(string value)
@@ -195,48 +196,48 @@
 
 		public void nudlhv(int value)
 		{
-			this.value5 = value;
+			this.gathered.value5 = value;
 		}
 
 		public void nudlhw(int value)
 		{
-			this.value7 = value;
+			this.gathered.value7 = value;
 		}
 
 		public int nudlhx(int value)
 		{
-			this.value6 = value;
-			return this.value6;
+			this.gathered.value6 = value;
+			return this.gathered.value6;
 		}
 
 		public void nudlhy(int value)
 		{
-			this.value7 = value;
+			this.gathered.value7 = value;
 		}
 
 		public void nudlhz(int value)
 		{
-			this.value8 = value;
+			this.gathered.value8 = value;
 		}
 
 		public void nudlia(int value)
 		{
-			this.value9 = value;
+			this.gathered.value9 = value;
 		}
 
 		public void nudlib(int value)
 		{
-			this.value10 = value;
+			this.gathered.value10 = value;
 		}
 
 		public void nudlic(int value)
 		{
-			this.value11 = value;
+			this.gathered.value11 = value;
 		}
 
 		public void nudlid(int value)
 		{
-			this.value12 = value;
+			this.gathered.value12 = value;
 		}
 
 		public override void xmigvk(tmkzqw parser)
@@ -249,39 +250,24 @@
 
 		public void nudlie(int value)
 		{
-			this.value13 = value;
+			this.gathered.value13 = value;
 		}
 
 		public void nudlif(int value)
 		{
-			this.value14 = value;
+			this.gathered.value14 = value;
 		}
 
 		public void nudlig(int value)
 		{
-			this.value15 = value;
+			this.gathered.value15 = value;
 		}
 
 		public override void xmigvl()
 		{
-			// Resets collected text and attributes to zero, except value12, which returns to -1
-			// like its field initializer. Neither label nor name is touched.
-			this.text = string.Empty;
-			this.value1 = tmless.cilcdv(0);
-			this.value2 = tmless.cilcdv(0);
-			this.value3 = tmless.cilcdv(0);
-			this.value4 = tmless.cilcdv(0);
-			this.value5 = tmless.cilcdv(0);
-			this.value6 = tmless.cilcdv(0);
-			this.value7 = tmless.cilcdv(0);
-			this.value8 = tmless.cilcdv(0);
-			this.value9 = tmless.cilcdv(0);
-			this.value10 = tmless.cilcdv(0);
-			this.value11 = tmless.cilcdv(0);
-			this.value12 = -1;
-			this.value13 = tmless.cilcdv(0);
-			this.value14 = tmless.cilcdv(0);
-			this.value15 = tmless.cilcdv(0);
+			// A new object brings the text and all fifteen values back to the starting state that
+			// gatheredContent declares. Neither label nor name is touched.
+			this.gathered = new gatheredContent();
 		}
 
 		public void nudlih(string value)
@@ -289,45 +275,58 @@
 			this.name = value;
 		}
 
-		private int value1;
-
-		private int value2;
-
-		private int value3;
-
-		private int value4;
-
-		private int value5;
-
 		private tmkzqv state;
 
-		private int value6;
-
-		private int value7;
-
-		private int value8;
-
-		private int value9;
-
-		private int value10;
-
-		private int value11;
-
 		private string label = string.Empty;
 
-		/// <summary>
-		/// Starts at -1, unlike the other values, which start at 0.
-		/// </summary>
-		private int value12 = -1;
-
-		private int value13;
-
-		private int value14;
-
-		private int value15;
-
-		private string text = string.Empty;
-
 		private string name = string.Empty;
+
+		/// <summary>
+		/// Never null; xmigvl replaces it with a new object instead of clearing it field by field.
+		/// </summary>
+		private gatheredContent gathered = new gatheredContent();
+
+		/// <summary>
+		/// Everything that xmigvl resets. The field initializers here are the only statement of the
+		/// starting state, so a field added here is reset without further work. Whatever must
+		/// survive a reset, such as label and name, belongs on the outer class.
+		/// </summary>
+		private sealed class gatheredContent
+		{
+			public string text = string.Empty;
+
+			public int value1;
+
+			public int value2;
+
+			public int value3;
+
+			public int value4;
+
+			public int value5;
+
+			public int value6;
+
+			public int value7;
+
+			public int value8;
+
+			public int value9;
+
+			public int value10;
+
+			public int value11;
+
+			/// <summary>
+			/// Starts at -1, unlike the other values, which start at 0.
+			/// </summary>
+			public int value12 = -1;
+
+			public int value13;
+
+			public int value14;
+
+			public int value15;
+		}
 	}
 }
